When the ventilation systems dialog opens, a category only gets a preselected system if one of the remembered ids matches. On a fresh project, or after the stored ids have gone stale, every drop-down starts empty. This happens even when the project has exactly one heating or one supply system, so the user has to pick the only possible answer by hand, every time. Callers should be able to ask for such single-choice categories to be filled in automatically when no remembered id applies. Today's behaviour must stay the default.

The constructor splits the project's systems into four lists: supply and extract by `SystemTypeID`, heating and cooling by `PipeSystemType`. It turns a null `defaultIds` into an empty list and then runs `Find` with `ids.Contains(s.ID)` on each list to choose the initial selection. When nothing matches, `Find` returns null and that category starts unselected. That always happens on a first run, because `defaultIds` is null or empty. It also happens when the stored ids belong to systems that were renamed or recreated in the project.

The gap is clearest when a category has exactly one candidate. The dialog then shows an empty combo box whose only option is obvious. It is a small annoyance, but it comes up every time the dialog is used on a simple project, and it pushes users to confirm a choice they never really made.

I want this to be opt-in. The AutoCAD application builds the view model with three positional arguments: the platform name, `defaultIds` and the list of available systems. It then reads the four `Selected...` properties back. If I changed the behaviour unconditionally, that caller would silently get non-null selections where it gets null today, and whatever it does with a null selection would be skipped. So I add an optional `bool preselectSingleSystem = false` at the end of the constructor. The existing call still compiles and behaves exactly as now. A caller that wants the convenience passes `true`. I also document the new parameter next to the existing `<param>` tags.

The selection rule belongs in one place rather than being repeated four times. I add a private static helper that takes a category list, the id list and the flag. It first does the same `Find` as today, so a remembered id always wins over the single-candidate rule. Only when that yields null, the flag is set and the list has `Count == 1` does it return `systems[0]`. The four assignment lines in the constructor then call this helper with their respective lists. I considered putting a ternary inline in each assignment. It would repeat the same condition four times and make it easy for one category to drift from the others. The helper keeps the rule identical for supply, extract, heating and cooling.

Some edge cases follow from this design. An empty category stays null regardless of the flag, because `Count == 1` fails. A category with two or more systems and no matching id also stays null. Guessing there would be worse than leaving it empty. If a remembered id matches, the result is exactly what `Find` returns today, so the flag changes nothing for users whose stored ids are still valid. A null `defaultIds` is still turned into an empty list before the helper runs, so the helper never sees a null id list.

Two examples show the difference. Suppose the project has one heating system with id "h1" and two supply systems, and `defaultIds` is null. Under the present code, `SelectedHeatingSupplySystem` and `SelectedVentilationSupplySystem` are both null. With `preselectSingleSystem` true, the heating selection becomes the "h1" system while the supply selection stays null, because that category has two candidates. Now take the same project with `defaultIds` holding "h1". The heating system is selected with the flag on or off, since the id match comes first.

Nothing else in the file has to change. The lists and `Title` are built as before, and the view receives the same view model type. Whether the AutoCAD caller should start passing `true` is a separate decision for that application. It probably makes sense there, but it is not part of this change.

A test should pin down four cases. First, with the flag off, a single-candidate category and no ids still give null. Second, with the flag on, the same setup gives that single system. Third, with the flag on and two candidates and no ids, the result is null. Fourth, with the flag on, a matching id selects the matched system, including in a category that has only one entry.

@@ -15,7 +15,11 @@
         /// <param name="platformName">Name of the CAD platform, shown in the title.</param>
         /// <param name="defaultIds">Ids of the systems selected at start, or null.</param>
         /// <param name="available">Systems of the BelviLix project.</param>
-        public VentilationSystemsSelectionViewModel(string platformName, List<string> defaultIds, List<BelviLixProjectSystem> available)
+        /// <param name="preselectSingleSystem">
+        /// When true, a category that holds exactly one system and has no matching id in <paramref name="defaultIds"/>
+        /// gets that system selected at start. When false, such a category starts unselected.
+        /// </param>
+        public VentilationSystemsSelectionViewModel(string platformName, List<string> defaultIds, List<BelviLixProjectSystem> available, bool preselectSingleSystem = false)
         {
             Title = platformName + " - ventilation systems";
             SupplySystems = available.Where(s => s.SystemTypeID == MagiDefines.EWA_SystemType.ST_Vent_Supply).ToList();
@@ -24,10 +28,10 @@
             CoolingSystems = available.Where(s => s.PipeSystemType == PipeSystemType.PipeSystemType_Cooling).ToList();
 
             var ids = defaultIds ?? new List<string>();
-            SelectedVentilationSupplySystem = SupplySystems.Find(s => ids.Contains(s.ID));
-            SelectedVentilationExtractSystem = ExtractSystems.Find(s => ids.Contains(s.ID));
-            SelectedHeatingSupplySystem = HeatingSystems.Find(s => ids.Contains(s.ID));
-            SelectedCoolingSupplySystem = CoolingSystems.Find(s => ids.Contains(s.ID));
+            SelectedVentilationSupplySystem = FindDefaultSystem(SupplySystems, ids, preselectSingleSystem);
+            SelectedVentilationExtractSystem = FindDefaultSystem(ExtractSystems, ids, preselectSingleSystem);
+            SelectedHeatingSupplySystem = FindDefaultSystem(HeatingSystems, ids, preselectSingleSystem);
+            SelectedCoolingSupplySystem = FindDefaultSystem(CoolingSystems, ids, preselectSingleSystem);
         }
 
         /// <summary>
@@ -74,5 +78,23 @@
         /// Gets or sets the selected cooling system.
         /// </summary>
         public BelviLixProjectSystem SelectedCoolingSupplySystem { get; set; }
+
+        /// <summary>
+        /// Picks the system to select at start from one category of systems.
+        /// </summary>
+        /// <param name="systems">Systems of the category.</param>
+        /// <param name="ids">Ids of the systems selected at start.</param>
+        /// <param name="preselectSingleSystem">Whether the only system of the category is picked when no id matches.</param>
+        /// <returns>The system to select, or null.</returns>
+        private static BelviLixProjectSystem FindDefaultSystem(List<BelviLixProjectSystem> systems, List<string> ids, bool preselectSingleSystem)
+        {
+            var match = systems.Find(s => ids.Contains(s.ID));
+            if (match == null && preselectSingleSystem && systems.Count == 1)
+            {
+                return systems[0];
+            }
+
+            return match;
+        }
     }
 }
